When a loaded object holds several cutscenes, only the first one plays and completion is reported straight after it, so the rest never appear. The player should run them one after another in hierarchy order, each scaled by the requested speed, and report completion once, after the last. Cutscenes nested inside another stay part of that one. Pause, Resume, Next and ReSetDuration act on the current cutscene. Skipping moves on to the following one, which waits for Resume if playback is paused. Playing again abandons the earlier run, including its completion report. Objects with one cutscene should play as before.

The player is built around a single stored cutscene. Play asks PrePlay for one DDirector.Cutscene, keeps it in currCutScene and passes it to playCutScene with the speed. When that cutscene raises CutsceneFinished, PlayFinished calls playEnd at once. Nothing in this path remembers that the loaded object may contain more cutscenes, so an object built from several pieces is cut short after the first, and the listener is told that everything is over.

Take an object with three sibling cutscenes whose playbackSpeed values are 1.5, 1 and 0.5, played with speed 2. Today the first goes to 3, runs, and playEnd fires with the first cutscene's event arguments. The other two keep 1 and 0.5 and are never started. What I want is 3, then 2, then 1, each started when the previous one finishes, and a single playEnd carrying the arguments of the third.

The natural place to advance is PlayFinished, because it is the only point where the player learns that a cutscene is done. I keep the cutscenes still to come in a queue filled by Play, and PlayFinished takes the next one from it. If there is one, it becomes currCutScene and goes through the same playCutScene as the first, so speed scaling and listening follow one path. If there is none, playEnd is called exactly as it is now. I remember the speed in a field, since the finish event does not carry it.

An obvious alternative is to make PrePlay return an array. It is public and virtual, so changing its return type could break an override, and its documentation says it may modify properties bound in the cutscene, so it should keep running once per Play. I leave its contract alone and treat its result as the starting point: whatever it returns is played first, and the queue holds what comes after it in hierarchy order. If an override returns something that is not under the object at all, the starting point is never met, the queue stays empty and only that cutscene plays.

Starting every cutscene at the same time would also show them all, but then Pause, Next and ReSetDuration would have no single target, and completion would need counting. Playing in order keeps currCutScene meaningful: it is always the one that is running or about to run. The three calls therefore keep acting on it, and a new duration applies to the current cutscene alone, not to those waiting.

Nesting needs a rule. A cutscene placed below another in the hierarchy is probably driven by its parent, so queueing it as well could show it twice. GetComponentsInChildren walks depth first, which means descendants come directly after their ancestor, and comparing each item with the last accepted one through IsChildOf is enough. IsChildOf is also true for the same transform, so a second Cutscene component on one object is left out too. Both cases are therefore not started by the player, which is also how it treats them today.

Pausing becomes less trivial once there is a following cutscene. If the user pauses and then calls Next, the current one ends, and starting its successor immediately would break the pause. I keep an isPaused flag, set by Pause and cleared by Resume and by a new Play. While it is set, playCutScene scales the speed and listens for the end but does not start the cutscene. Resume already calls Play on currCutScene, so it starts the held one without a special case. With the speeds above, pausing in the first and skipping leaves the second at speed 2 and standing still until Resume.

Advancing after a skip relies on the stopped cutscene raising CutsceneFinished. That is probably how a skip reaches playEnd at present, but it still has to be checked, along with whether a held cutscene that has never started raises it when it is skipped in turn. If it does not, Resume still starts the held cutscene, so the run is not lost.

Listening has to be released as well. Today playCutScene attaches PlayFinished and nothing in that path detaches it. In a sequence a stale handler is harmful, because an abandoned cutscene that ends later would push the new run forward. So I detach from the current cutscene before moving on, and again at the start of Play. This also means that playing the same object twice gives one report for the second run, where the present lines attach the handler twice and call playEnd twice. BattleRoot adds its handler before calling Play and takes it off again later, so a second call could probably meet an empty playEnd and throw.

The last cutscene stays stored and listened to after it ends. That matches the present state of a single cutscene after completion, so a Resume at that point still plays it and reports again. The speed is still multiplied on every Play, as the existing comment explains, so replaying an object compounds its speed just as it does now. Changing that is a separate question about who owns playbackSpeed, and I leave it.

Waiting cutscenes can disappear or be switched off while an earlier one runs. A destroyed one cannot be played, and one on an inactive object would probably never finish and would stall the run. The queue therefore passes over both when choosing the next. If nothing usable remains, playEnd fires with the arguments of the cutscene that has just finished. When PrePlay finds nothing, the queue is cleared and the synchronous playEnd with null arguments stays as it is.

A test should build an object with three siblings, and a child under the first, and check the order, the scaled speeds, that the child is not started, and that playEnd arrives once, with the third as sender. It should also skip during a pause and see that the second starts only on Resume, call Play on another object midway and see that the first run stays silent, and destroy a waiting cutscene to see it passed over. An object with one cutscene should still report directly after it.

@@ -1,10 +1,11 @@
 /*
- * Base player for one loaded cutscene object. Play takes the first DDirector.Cutscene found under
- * that object, scales its speed, starts it and reports completion through playEnd. Pause, Resume,
- * Next and ReSetDuration all act on that stored cutscene. Subclasses change the setup through
- * preHandle and getRoot.
+ * Base player for one loaded cutscene object. Play starts with the first DDirector.Cutscene found
+ * under that object and runs the following ones in hierarchy order, each with its speed scaled.
+ * Completion is reported through playEnd after the last one. Pause, Resume, Next and ReSetDuration
+ * all act on the current cutscene only. Subclasses change the setup through preHandle and getRoot.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -15,6 +16,10 @@
 
     public Action<object, DDirector.CutsceneEventArgs, CutScenePlay> playEnd;
     private DDirector.Cutscene currCutScene;
+    // Cutscenes of the same object that still have to run after currCutScene.
+    private Queue<DDirector.Cutscene> waitCutScenes = new Queue<DDirector.Cutscene>();
+    private float playSpeed = 1f;
+    private bool isPaused = false;
     // Use this for initialization
     void Start()
     {
@@ -68,8 +73,13 @@
     }
     public virtual void Play(CutSceneData data, GameObject battleRoot, GameObject cutscene, float speed)
     {
+        // An earlier run that has not ended must not move this one forward.
+        stopListening();
         //摆放node节点位置
         currCutScene = PrePlay(data, battleRoot, cutscene);
+        collectWaiting(currCutScene, cutscene);
+        playSpeed = speed;
+        isPaused = false;
         // playEnd must already be set, because it is called synchronously when no cutscene was
         // found.
         playCutScene(currCutScene, speed);
@@ -78,6 +88,7 @@
     {
         if (currCutScene)
         {
+            isPaused = true;
             currCutScene.Pause();
         }
     }
@@ -85,6 +96,7 @@
     {
         if (currCutScene)
         {
+            isPaused = false;
             currCutScene.Play();
         }
     }
@@ -109,7 +121,11 @@
             // The existing speed is multiplied, not replaced: a playbackSpeed of 1.5 with speed 2
             // gives 3.
             cutScene.playbackSpeed *= speed;
-            cutScene.Play();
+            // A cutscene reached by Next during a pause is held until Resume starts it.
+            if (!isPaused)
+            {
+                cutScene.Play();
+            }
             // PlayFinished passes this as the third argument so the listener knows which player
             // has finished.
             cutScene.CutsceneFinished += PlayFinished;
@@ -121,7 +137,70 @@
     }
     void PlayFinished(object sender, DDirector.CutsceneEventArgs e)
     {
+        DDirector.Cutscene next = takeWaiting();
+        if (next)
+        {
+            stopListening();
+            currCutScene = next;
+            playCutScene(currCutScene, playSpeed);
+            return;
+        }
         playEnd(sender, e, this);
     }
+    /// <summary>
+    /// Collects the waiting.收集first之后要依次播放的cutscene
+    /// </summary>
+    /// <param name="first">First.</param>
+    /// <param name="cutscene">Cutscene.</param>
+    private void collectWaiting(DDirector.Cutscene first, GameObject cutscene)
+    {
+        waitCutScenes.Clear();
+        if (!first || !cutscene)
+        {
+            return;
+        }
+        bool reached = false;
+        DDirector.Cutscene last = first;
+        DDirector.Cutscene[] cutScenes = cutscene.transform.GetComponentsInChildren<DDirector.Cutscene>();
+        foreach (DDirector.Cutscene item in cutScenes)
+        {
+            if (!reached)
+            {
+                reached = item == first;
+                continue;
+            }
+            // A nested cutscene belongs to the one above it and is not started on its own.
+            if (item.transform.IsChildOf(last.transform))
+            {
+                continue;
+            }
+            waitCutScenes.Enqueue(item);
+            last = item;
+        }
+    }
+    /// <summary>
+    /// Takes the waiting.取出下一个可播放的cutscene
+    /// </summary>
+    /// <returns>The next cutscene, or null when none is left.</returns>
+    private DDirector.Cutscene takeWaiting()
+    {
+        while (waitCutScenes.Count > 0)
+        {
+            DDirector.Cutscene item = waitCutScenes.Dequeue();
+            // It may have been destroyed or switched off while the earlier ones ran.
+            if (item && item.gameObject.activeInHierarchy)
+            {
+                return item;
+            }
+        }
+        return null;
+    }
+    private void stopListening()
+    {
+        if (currCutScene)
+        {
+            currCutScene.CutsceneFinished -= PlayFinished;
+        }
+    }
 
 }
